When Clear is called while the lookup for a newly created market is still in progress, both charts are initialized for that market anyway once the lookup finishes. A creation that was pending when Clear ran must not touch the charts afterwards, even if listening has started again by then. Markets created without an intervening Clear must keep working as they do now.

Clear only removes OnMarketHasBeenCreated from the MarketHasBeenCreated event. That stops future notifications, but it does nothing to a handler that is already running. The handler is async void and awaits GetMarketsByMarketIdAsync, so Clear can run during that wait. When the lookup completes, the handler goes straight on to _marketFactory.Create and InitializeCharts, without checking whether the manager has been cleared in the meantime.

I want each handler call to remember which listening session it started in, and Clear to end that session. A boolean set by Clear and reset when listening resumes would be simpler, but it fails when Clear is followed by a new StartListeningForMarketCreation before the old lookup returns: the flag would read as active again and the stale market would get through. A fresh object per session avoids that, because an old reference never equals the new one. The field is volatile since the continuation may run on a different thread from Clear. Clear detaches the handler first and replaces the session second, so a call that starts between those two statements still captures the old session and is dropped.

Take market id 42, with Clear called during its lookup. Today the handler resumes, creates the market and calls InitializeCharts for it. With the session check it sees that _listeningSession has changed and returns before Create. If Clear is not called, the references match and market 42 is initialized as before. The check happens once, after the await, so a Clear on another thread that lands after the check is still too late to stop that initialization.

A subclass that overrides Clear must call the base for this to work, just as it must for detaching, so the comment there should say both. Tests should hold the lookup open with a TaskCompletionSource and cover three cases: no Clear, Clear before completion, and Clear followed by listening again before completion. Only the first should reach InitializeSimpleChart and InitializeExtendedChart.

@@ -27,6 +27,9 @@
         private readonly IChartViewModelLocator _chartViewModelLocator;
         private readonly IMvxMainThreadAsyncDispatcher _mainThreadAsyncDispatcher;
         private readonly IMarketsRepository _marketsRepository;
+
+        // Replaced by Clear, so a market lookup that began earlier can tell it is out of date.
+        private volatile object _listeningSession = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected ChartsLifecycleManager(IMarketFactory marketFactory, IMvxMainThreadAsyncDispatcher mainThreadAsyncDispatcher, IInterestingItemsRepository interestingItemsRepository, IChartViewModelLocator chartViewModelLocator, IMarketsRepository marketsRepository)
@@ -67,8 +70,10 @@
         public virtual void Clear()
         {
             // Subclasses overriding Clear need to call this base so the creation handler is
-            // detached.
+            // detached and lookups still in progress are dropped. Detaching comes first, so a
+            // handler that starts in between still belongs to the session that ends here.
             _marketsRepository.MarketHasBeenCreated -= OnMarketHasBeenCreated;
+            _listeningSession = new object();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,12 +91,18 @@
 
         /// <summary>
         /// Looks up the new market by id, wraps the first returned market with default order
-        /// behaviour and initializes both charts for it.
+        /// behaviour and initializes both charts for it, unless Clear was called during the lookup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void OnMarketHasBeenCreated(object sender, int marketId)
         {
+            var session = _listeningSession;
             var marketsAggregate = await _marketsRepository.GetMarketsByMarketIdAsync(new[] { marketId });
+            if (!ReferenceEquals(session, _listeningSession))
+            {
+                return;
+            }
+
             var market = _marketFactory.Create(marketsAggregate.Markets[0], MarketOrderBehaviour.Default);
             InitializeCharts(market);
         }
